The dithering always walks every row from left to right. Floyd-Steinberg diffusion done that way pushes most of each pixel's error one way along the row, so flat mid-tones and soft gradients come out with diagonal streaks and "worm" patterns. On a label printer these show clearly in shaded logos and photos. The rows should be scanned in serpentine order instead, alternating direction from one row to the next, so the error no longer drifts one way across the image.

The output format must not change: one bit per pixel, most significant bit first, padded rows with white padding bits, and rows written top to bottom, left to right. Callers will see a different dot pattern, because that is the point of the change. Nothing else they receive changes.

Today the method keeps two error rows, `current` and `next`, each `width + 2` long. Pixel x lives in slot x + 1, so the margin slots can safely catch error that falls off either edge. The column loop always runs x from 0 up to width - 1. It sends 7/16 of the error to `current[x + 2]`, the pixel to the right, and 3/16, 5/16 and 1/16 to `next[x]`, `next[x + 1]` and `next[x + 2]` on the row below. The weights are stored at sixteen times their size and divided by 16 when read. Because the large 7/16 share always travels rightward, every row carries leftover error in the same direction. That causes the familiar directional texture of plain Floyd-Steinberg.

The standard remedy is serpentine scanning. Even rows run left to right and odd rows run right to left, and the kernel is mirrored on the odd rows. I express the direction as a `step` of +1 or -1. The loop counter i runs over 0..width-1 and maps to the column through `first + i * step`, where `first` is 0 or width - 1. The four targets then become `slot + step` on the current row, and `slot - step`, `slot` and `slot + step` on the next row, with `slot = x + 1`.

This keeps a single loop body. The alternative is two copies of the loop, one per direction. That would duplicate the threshold, the error calculation and the bit packing, and the two copies could drift apart.

Bits are still set at `bits[x / 8]` using the real column x, not the counter i. So the bytes written stay laid out left to right whatever the scan direction. The padding code and the `output.Write` call are untouched. The row swap and `Array.Clear` also work unchanged. A row's errors sit in slots indexed by column, so the next row can read them in either direction.

I checked the bounds. Slot runs from 1 to width, so slot ± 1 stays within 0..width + 1. A right-to-left row ending at x = 0 writes its forward error into slot 0. That is the margin, which is never read back, the same way slot width + 1 already absorbs overflow in the present left-to-right scan.

A width of 0 gives `first` = -1 on odd rows, but the loop body never runs, so nothing is indexed. A width of 1 reads the same slots in both directions, so its output is unchanged. Row 0 is always scanned left to right, so the first row of every image comes out exactly as it does today. Only later rows can differ.

Here is a worked example: a 2×2 image of opaque gray (128,128,128), for which `Gray` returns 128. Row 0 is the same under both versions. Pixel 0 is white with error -127 and pushes -889 into slot 2. Pixel 1 then sees 128 - 55 = 73 and turns black with error 73. After row 0 the next-row slots hold -381, -416, 238 and 73.

On row 1 the present code starts at x = 0. It sees 128 - 26 = 102, so that pixel is black, and it adds 714 to slot 2, so x = 1 sees 128 + 59 = 187 and is white. The new code starts at x = 1 instead. That pixel sees 128 + 14 = 142 and is white, and it adds -791 to slot 1, so x = 0 sees 128 - 75 = 53 and is black. The dots happen to match here, so both versions write 0xBF then 0x7F. That includes the white padding 0x3F. The errors reaching each pixel already differ, though, and on larger areas that difference becomes the different and less streaky pattern.

Tests should pin down several things. A solid white image still yields all-ones bytes and a solid black one yields zeros apart from the padding. The row length and padding stay the same for widths that are not multiples of 8. The first row matches the present output. The 2×2 gray case gives 0xBF, 0x7F. I also want a case where an odd row differs from today's output, to prove the reverse scan actually takes effect.

The comments need updating along with the code. That means the class and method summaries and the note on the error arrays, which should now say that errors are stored at sixteen times their size and indexed by column regardless of direction.

@@ -3,36 +3,47 @@
 namespace Zebra.Sdk.Graphics.Internal
 {
     /// <summary>
-    /// Turns an image into one bit a pixel by error diffusion (Floyd-Steinberg).
+    /// Turns an image into one bit a pixel by error diffusion (Floyd-Steinberg), scanning the
+    /// rows in serpentine order so that the diffused error does not drift one way across the
+    /// image and pile up into diagonal streaks.
     /// </summary>
     internal static class DitheredImageProvider
     {
         /// <summary>
         /// Writes the image's rows to the output, one bit a pixel, most significant first, each row
         /// padded to whole bytes; a set bit is white, and so is the padding. Transparent pixels count
-        /// as white.
+        /// as white. Even rows (counting from 0) are scanned left to right and odd rows right to
+        /// left, so the error carried along a row changes direction from one row to the next; the
+        /// bytes of every row are still written left to right.
         /// </summary>
         public static void GetDitheredImage(ZebraImageInternal image, Stream output)
         {
             int width = image.Width;
             int height = image.Height;
             int rowBytes = (width + 7) / 8;
-            // The errors carried to the current row and to the next one, one slot of margin each side.
+            // The errors carried to the current row and to the next one, sixteen times their size, with
+            // one slot of margin each side; pixel x lives in slot x + 1 whatever the direction of the scan.
             int[] current = new int[width + 2];
             int[] next = new int[width + 2];
             for (int y = 0; y < height; y++)
             {
                 int[] row = image.GetRow(y);
                 byte[] bits = new byte[rowBytes];
-                for (int x = 0; x < width; x++)
+                // Step +1 scans left to right, -1 right to left; "ahead" is the next pixel in the scan.
+                int step = y % 2 == 0 ? 1 : -1;
+                int first = step > 0 ? 0 : width - 1;
+                for (int i = 0; i < width; i++)
                 {
-                    int gray = Gray(row[x]) + current[x + 1] / 16;
+                    int x = first + i * step;
+                    int slot = x + 1;
+                    int gray = Gray(row[x]) + current[slot] / 16;
                     bool white = gray >= 128;
                     int error = gray - (white ? 255 : 0);
-                    current[x + 2] += error * 7;
-                    next[x] += error * 3;
-                    next[x + 1] += error * 5;
-                    next[x + 2] += error;
+                    // 7/16 to the pixel ahead, 3/16 below and behind, 5/16 below, 1/16 below and ahead.
+                    current[slot + step] += error * 7;
+                    next[slot - step] += error * 3;
+                    next[slot] += error * 5;
+                    next[slot + step] += error;
                     if (white)
                     {
                         bits[x / 8] |= (byte)(0x80 >> (x % 8));
